The VO image round-trip test only proves that images return from session JSON with the right size, and it checks side and label for the second entry alone. An image that came back blank, mirrored or showing the other ear's picture at equal dimensions would go unnoticed, yet the picture is what the data set exists to keep. We want the tests to confirm that each ear's image still shows what was stored, allowing for JPEG loss, and that side and label stay with the right image. The existing checks must all remain.

The present round-trip check adds two pictures to a VO data set, serialises it with Session.JsonSettings, populates a fresh VoDataSet from the text and then asserts on what it reads. Those assertions cover the count, the two sizes, and the side and label of the second entry. No assertion looks at a pixel, and none looks at the side or label of the first entry.

The weakness shows with a concrete input. The first picture is 40 by 30, and the only thing asked of it afterwards is that its Size equals 40 by 30. A freshly allocated bitmap of those dimensions, with nothing drawn on it, satisfies that just as well as the real picture. A mirrored copy passes too. Because the two pictures have different sizes, a swap of the pictures alone between the entries is caught today, but only through the dimensions. With equal dimensions, which two images of a pair of ears could easily have, the size says nothing about which is which.

The obvious step would be to compare pixels of the pictures already in use, but they are poorly suited to it. The existing pattern changes red by 37 and green by 53 from one pixel to the next, wrapping at 256. That is good material for showing that compression quality matters, and bad material for reading a colour back, since JPEG blurs precisely that kind of detail. A tolerance wide enough to accept the blur would probably accept a wrong picture as well. So I leave Picture as it is and add a second kind of picture with large flat areas.

The new picture has one colour in its left half and another in its right half. I make it 32 by 16, so that the boundary at x = 16 falls on the edge of a 16-pixel block, which is the largest unit JPEG commonly uses when it stores colour at reduced resolution. Each half is then flat within its own block and should come back almost unchanged. I sample at a quarter and at three quarters of the width, halfway down, which keeps both samples well away from the boundary.

Both ears get the same dimensions and the same two colours, in opposite order. The left ear's picture is red then blue, the right ear's is blue then red. This single arrangement covers the cases that size misses: a blank image has neither colour, and a mirrored or exchanged image has both in the wrong places. I also assert side and label for both entries here, so that the metadata is tied to the picture it belongs to.

Take the left ear's image. Its sample points are (8, 8) and (24, 8), and the stored colours there are (200, 40, 40) and (40, 40, 200). With a tolerance of 10 per channel, red at the first point has to lie between 190 and 210. If the image came back mirrored, red there would be about 40 and the check would fail. If it came back blank, red would be 0 and the check would fail too. Under the size comparison alone, both of those would pass.

The tolerance has to exist because the format is lossy and exact equality would be brittle across encoders. Ten is far larger than the rounding I expect on flat blocks at the usual quality, and far smaller than the distance of 160 between the two colours in red and blue. The test uses its own TempDataPath, as the existing one does, so it should run with the default quality and not with a settings file left by another test; I take that from the way the existing tests rely on it.

Both tests need the same serialise-and-populate step, so I move it into a small RoundTrip helper that the existing test calls as well. It uses the same settings on both sides, and all of that test's assertions stay in place. For reading pixels I copy the returned image into a new Bitmap before calling GetPixel. That works whether the property is declared as a Bitmap or as the more general image type, which I would otherwise have to check.

Nothing in the production code has to change. I expect the new test to pass straight away, and its value lies in guarding the content from now on. Of the images, the description at the top of the file mentions only size, side and label, so it should mention content too. I keep the new case separate from the size case, so that a failure says directly whether the dimensions or the picture went wrong.

@@ -1,6 +1,7 @@
 /*
  * Checks that a VO data set's images come back from session JSON as bitmaps of their original
- * size, with their side and label. It also checks that JpegConverter takes its quality from
+ * size, with their side and label, and that they still show the same picture apart from what
+ * JPEG compression loses. It also checks that JpegConverter takes its quality from
  * Settings/VoSettings.json under the data path and falls back to 90 when that file is absent.
  * TempDataPath gives each test its own data path, so a settings file written in one test does not
  * reach another. Jpeg compares converters by the JSON text they write for the same picture.
@@ -27,13 +28,34 @@
             dataSet.Data.Add(new VoDataImage { Earside = Earside.Left, Label = "L", Image = Picture(40, 30) });
             dataSet.Data.Add(new VoDataImage { Earside = Earside.Right, Label = "R", Image = Picture(20, 10) });
 
-            var read = new VoDataSet();
-            JsonConvert.PopulateObject(JsonConvert.SerializeObject(dataSet, Session.JsonSettings), read, Session.JsonSettings);
+            var read = RoundTrip(dataSet);
             Assert.Equal(2, read.Count);
             Assert.Equal(new Size(40, 30), read.Data[0].Image.Size);
             Assert.Equal(new Size(20, 10), read.Data[1].Image.Size);
             Assert.Equal(Earside.Right, read.Data[1].Earside);
             Assert.Equal("R", read.Data[1].Label);
+        }
+
+        [Fact]
+        public void ImagesOfAVoDataSetStillShowThePictureOfTheirOwnEar()
+        {
+            using var dataPath = new TempDataPath();
+            var red = Color.FromArgb(200, 40, 40);
+            var blue = Color.FromArgb(40, 40, 200);
+            var session = new Session(ModuleId.Vo, Earside.Both, null, null);
+            var dataSet = session.GetDataSet<VoDataSet>(TestId.VoDataSet);
+            // Both pictures have the same size, so only their content tells them apart.
+            dataSet.Data.Add(new VoDataImage { Earside = Earside.Left, Label = "L", Image = Halves(32, 16, red, blue) });
+            dataSet.Data.Add(new VoDataImage { Earside = Earside.Right, Label = "R", Image = Halves(32, 16, blue, red) });
+
+            var read = RoundTrip(dataSet);
+            Assert.Equal(2, read.Count);
+            Assert.Equal(Earside.Left, read.Data[0].Earside);
+            Assert.Equal("L", read.Data[0].Label);
+            AssertHalves(red, blue, read.Data[0]);
+            Assert.Equal(Earside.Right, read.Data[1].Earside);
+            Assert.Equal("R", read.Data[1].Label);
+            AssertHalves(blue, red, read.Data[1]);
         }
 
         [Fact]
@@ -55,6 +77,13 @@
             Assert.True(low.Length < Jpeg(picture, new JpegConverter(90)).Length);
         }
 
+        private static VoDataSet RoundTrip(VoDataSet dataSet)
+        {
+            var read = new VoDataSet();
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(dataSet, Session.JsonSettings), read, Session.JsonSettings);
+            return read;
+        }
+
         private static string Jpeg(Bitmap picture, JpegConverter converter)
         {
             return JsonConvert.SerializeObject(picture, converter);
@@ -70,5 +99,31 @@
                     bitmap.SetPixel(x, y, Color.FromArgb(x * 37 % 256, y * 53 % 256, (x * y * 11) % 256));
             return bitmap;
         }
+
+        // Flat halves survive JPEG compression almost unchanged, unlike the pattern of Picture.
+        private static Bitmap Halves(int width, int height, Color left, Color right)
+        {
+            var bitmap = new Bitmap(width, height);
+            for (var x = 0; x < width; x++)
+                for (var y = 0; y < height; y++)
+                    bitmap.SetPixel(x, y, x < width / 2 ? left : right);
+            return bitmap;
+        }
+
+        private static void AssertHalves(Color left, Color right, VoDataImage read)
+        {
+            using var bitmap = new Bitmap(read.Image);
+            AssertNear(left, bitmap.GetPixel(bitmap.Width / 4, bitmap.Height / 2));
+            AssertNear(right, bitmap.GetPixel(bitmap.Width * 3 / 4, bitmap.Height / 2));
+        }
+
+        private static void AssertNear(Color expected, Color actual)
+        {
+            // JPEG is lossy, so each channel may be off by a little.
+            const int tolerance = 10;
+            Assert.InRange<int>(actual.R, expected.R - tolerance, expected.R + tolerance);
+            Assert.InRange<int>(actual.G, expected.G - tolerance, expected.G + tolerance);
+            Assert.InRange<int>(actual.B, expected.B - tolerance, expected.B + tolerance);
+        }
     }
 }
